Working with the field names in a signature field lock is clumsy today. The Fields entry is only available as a raw list, so callers must cope with there being no list yet, avoid repeated names themselves, and create a lock first and fill it in afterwards. Validation also reads every name and says nothing when one is blank, although a blank name identifies no field.

Let callers create a lock with its action and field names in one step, and add, remove and look up single names safely. Blank names should be refused when added and reported by validation. Existing calls must keep working.

The element exposes the Fields entry as an IList of strings and leaves everything else to the caller. The getter asks GetAtomicArrayElement for the array, passes false, and keeps the result in mEntryFields. I read that false as "do not create the array", so a lock without the entry probably hands back null. Anyone who wants to add one name then has to test for that, build a list and assign it, or else call Add on what is already there.

That is a small chore, but it belongs to this class more than to its users. The list of names is the main payload of a lock dictionary, and the rules for it are the same for everybody: a name should appear once, a blank name is useless, and a missing list means that nothing is listed. Each caller that writes these rules again can get one of them wrong.

Creation has the same awkwardness. The constructor that takes a relation element applies the creation options and calls Create with relation.Host, and that is all. The dictionary gets no action and no field names from it, so a caller ends up with a half-filled lock and several follow-up statements. I know that the signature field element has an EntryLock property whose setter stores one of these under Lock, so a lock that is complete when constructed can go straight into that assignment.

Validation shows the third gap. The loop over the Fields array reads each item into mEntryFieldsItem and then does nothing with it. Reading may bring out a conversion problem inside the array wrapper, but a name that reads back as an empty string passes without comment. Take a list of Name, an empty string and Date: the present loop makes three reads and no report of its own.

With the new check the same list gives exactly one incorrect-value report, for the second item, and Name and Date stay silent. I pass string.Empty to ReportIncorrectEntryValue instead of the item, because the item may be null and I don't want to depend on how the validation object treats a null string. The check stays inside the existing try block, so the context on the array is still cleared in the finally that follows.

I considered reporting repeated names as well and decided against it. A name listed twice is untidy, but it selects the same field as a name listed once, and flagging it would make harmless documents look faulty. Blank names are different, since they can't refer to anything. Repeats are therefore avoided when names are added and tolerated when they are read, and the remarks on Validate mention blank names only.

For editing I want three operations: ContainsField, AddField and RemoveField. ContainsField walks the list by index, which is how the validation loop already reads it, and compares with the ordinary string operator. I prefer that to calling Contains on the wrapper, because its notion of equality might be about atoms and not text. When there is no list it answers false, so a caller can ask the question of any lock without preparing it first.

AddField refuses a null or empty name with an ArgumentException, returns false when the name is already listed, and otherwise adds it and returns true. If EntryFields is null it assigns a new list holding the one name; if not, it calls Add on the existing list. For a lock listing Name and Date, adding Total gives true and three names, and adding Total again gives false and still three. On a lock with no list, adding Name gives true and a list of one.

RemoveField has to deal with documents that other software wrote, so it can't assume that a name occurs once. It runs from the last index down to zero and removes each match, which keeps the remaining indexes correct as items disappear. For Name, Date, Name, removing Name takes out index 2, passes over index 1 and takes out index 0, leaving Date and returning true. It accepts an empty string on purpose, so that a blank name reported by validation can be cleaned out with the same method.

When the last name goes, I leave the empty array in place. Dropping the entry would turn "a list with nothing in it" into "no list", and those are not the same statement in a lock dictionary. A caller who really wants the entry gone can still work through EntryFields. The returns text for RemoveField covers only whether something was removed, so the remarks need to state this point about the empty list.

The new constructor takes the relation, the action, the names and the same optional creation options, and chains to the existing one so that direct and indirect creation keep a single implementation. A null sequence leaves the Fields entry alone, while any other sequence starts from an empty list and goes through AddField. Passing Name, Date, Name therefore produces Name and Date in that order. Existing calls can't bind to it by accident, because it has three required parameters and the present ones take at most two.

One consequence of chaining is that the object already exists when the names are checked. If a sequence contains a blank name, the constructor throws after Create has run, and an indirect object that nothing refers to may stay in the document. Checking beforehand would mean repeating the option handling in a second constructor. I accept the leftover, since a blank name here is a programming mistake and not a normal outcome.

I do not want to offer a method that says whether a field is locked. That answer depends on the action as well as on the list, and a method which looks only at names should not suggest more than it knows. The remarks on ContainsField say so and point to EntryAction. The action itself is handed to the EntryAction property unchanged, so an unsuitable value is treated exactly as if the caller had set that property. For the same reason I compare names exactly and don't treat a parent name as covering its children.

Tests should pin the return values of all three methods with no list, with one match and with a repeated name, as well as the exception for null and for an empty string. They should check that the constructor drops repeats and keeps order, that a null sequence writes no list, and that an empty one is accepted. For validation, one blank among good names should give one report and a clean list none. It still has to be checked that the array wrapper supports Add and RemoveAt, which its IList interface promises, and that assigning an empty list is stored as an empty array.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Element that encapsulates a signature field lock dictionary.
 	/// </summary>
+	/// <remarks>
+	/// The names in the Fields entry can be managed one at a time using <see cref="AddField(string)"/>,
+	/// <see cref="RemoveField(string)"/> and <see cref="ContainsField(string)"/>.
+	/// </remarks>
 	public class SignatureFieldLockElement : Element
 	{
 		/// <summary>
@@ -65,6 +69,23 @@
 			Create(relation.Host);
 		}
 		/// <summary>
+		/// Constructs an element that points to a new object with the given action and field names.
+		/// </summary>
+		/// <param name="relation">The relation element that will be used to determine the document that will host the new element.</param>
+		/// <param name="action">The value for the Action entry.</param>
+		/// <param name="fields">The field names for the Fields entry. Repeated names are listed once. If null, no Fields entry is written.</param>
+		/// <param name="options">The options for creation.</param>
+		/// <exception cref="ArgumentException">One of the field names is null or empty.</exception>
+		/// <seealso cref="AddField(string)"/>
+		public SignatureFieldLockElement(Element relation, string action, IEnumerable<string> fields, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			EntryAction = action;
+			if(fields == null) return;
+			// Starting from an empty list keeps an empty sequence distinct from a null one.
+			EntryFields = new List<string>();
+			foreach(var field in fields) AddField(field);
+		}
+		/// <summary>
 		/// Sets the atom that is the focus for this element.
 		/// </summary>
 		/// <param name="atom">The atom to work with. The content should be a dictionary.</param>
@@ -125,6 +146,9 @@
 		/// Tests the element according to the rules of PDF ISO-32000 or a particular validation regime, reporting the results.
 		/// </summary>
 		/// <param name="validation">The validation object with which to report the progress.</param>
+		/// <remarks>
+		/// Each null or empty name in the Fields entry is reported as an incorrect value.
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -158,6 +182,9 @@
 						for(var i = 0; i < mEntryFieldsCount; i++)
 						{
 							var mEntryFieldsItem = EntryFields[i];
+							// A blank name cannot identify a field. Repeated names are harmless and are
+							// not reported.
+							if(string.IsNullOrEmpty(mEntryFieldsItem)) validation.ReportIncorrectEntryValue(string.Empty);
 						}
 					}
 					finally
@@ -186,6 +213,66 @@
 		}
 		#endregion
 
+		#region Field Names
+		/// <summary>
+		/// Determines whether a name is listed in the Fields entry.
+		/// </summary>
+		/// <param name="fieldName">The field name to look for. Names are compared exactly.</param>
+		/// <returns>True if the name is listed. False if it is not listed or if there is no Fields entry.</returns>
+		/// <remarks>
+		/// This looks only at the list of names. What the list means for a field depends on <see cref="EntryAction"/>.
+		/// </remarks>
+		public bool ContainsField(string fieldName)
+		{
+			var fields = EntryFields;
+			if(fields == null) return false;
+			for(var i = 0; i < fields.Count; i++)
+			{
+				if(fields[i] == fieldName) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds a name to the Fields entry, creating the entry if there is none.
+		/// </summary>
+		/// <param name="fieldName">The field name to add.</param>
+		/// <returns>True if the name was added. False if it was already listed.</returns>
+		/// <exception cref="ArgumentException">The field name is null or empty.</exception>
+		public bool AddField(string fieldName)
+		{
+			if(string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentException("The field name cannot be null or empty.", "fieldName");
+			}
+			if(ContainsField(fieldName)) return false;
+			if(EntryFields == null) EntryFields = new List<string> { fieldName };
+			else EntryFields.Add(fieldName);
+			return true;
+		}
+		/// <summary>
+		/// Removes every occurrence of a name from the Fields entry.
+		/// </summary>
+		/// <param name="fieldName">The field name to remove. An empty string removes empty names.</param>
+		/// <returns>True if at least one occurrence was removed.</returns>
+		/// <remarks>
+		/// The Fields entry stays in place, as an empty list, when the last name is removed.
+		/// </remarks>
+		public bool RemoveField(string fieldName)
+		{
+			var fields = EntryFields;
+			if(fields == null) return false;
+			var removed = false;
+			// Going backwards keeps the remaining indexes valid after each removal.
+			for(var i = fields.Count - 1; i >= 0; i--)
+			{
+				if(fields[i] != fieldName) continue;
+				fields.RemoveAt(i);
+				removed = true;
+			}
+			return removed;
+		}
+		#endregion
+
 		#region Entries
 		/// <summary>
 		/// Gets and sets the Type entry.
@@ -208,6 +295,11 @@
 		/// <summary>
 		/// Gets and sets the Fields entry.
 		/// </summary>
+		/// <remarks>
+		/// Names changed directly through this list are not checked for blanks or repeats.
+		/// </remarks>
+		/// <seealso cref="AddField(string)"/>
+		/// <seealso cref="RemoveField(string)"/>
 		public IList<string> EntryFields
 		{
 			// The array wrapper is read once and cached until ClearCache runs.
